Deleting a single card in the middle of a game disturbs the cards that stay. The next card added can receive an id that another registered card already holds, and looking up that id then finds the wrong one. If a card is deleted while the cards are being updated, the card after it misses its step for that frame. Ids should stay unique among registered cards, and every remaining card should get its update whatever is deleted or cleared meanwhile. A deal into an empty registry must still number its cards from 0.

The registry is a plain list, and two things are derived from it that only hold while cards are never taken out one at a time. Ids are derived from the list count, and the update pass derives its place from a local index. _DeleteCard breaks both, because it shortens the list and shifts every later card down by one.

The ids come first. The array form of _Add gives each card CardList.Count + i, and the single form gives CardList.Count. That is a correct next id only if the registered ids are exactly 0 up to the count minus one. The comment above _Add already admits that a later add can repeat an id after DeleteCard has lowered the count.

A small example shows it. Five cards are registered with ids 0 to 4, and the card with id 2 is deleted. The count is now 4 and the remaining ids are 0, 1, 3 and 4. The next single add assigns id 4, so two cards hold it, and a lookup of 4 returns the earlier one in the list. The new card cannot be reached by id at all. With a running counter the same add assigns 5, and both cards can be found.

This matters because ids are how other parts of the game refer to cards. CardTask, AutoPlayControl and DeckManager all turn an id into a card through Get, so a repeated id means that a move or task meant for one card silently acts on another. Nothing throws, which makes it the kind of fault that shows up as an odd board rather than an error.

I keep a nextCardId field that only grows while any card is registered. The other candidate is to hand out the lowest free id, which would keep the numbers dense. I decide against it because an id can outlive its card: a task that still carries the id of a deleted card would then resolve to an unrelated newcomer. With a growing counter that lookup keeps giving null for as long as other cards remain, which is the honest answer.

The counter has to start again somewhere, since a fresh deal gets ids from 0 today and the ids that AutoPlayControl looks up probably assume that. Clear and DeleteCards both leave a count of 0 now, so both put the counter back to 0. Deleting cards one by one until none is left also leaves a count of 0, and a deal after that starts at 0 today. I preserve this by resetting the counter when the last card goes. With no card registered there is nothing to collide with.

Adding without any earlier single delete gives exactly the ids it gives now. Five cards followed by an array of three still yields 5, 6 and 7. In the array form I assign all the ids first, append the range, and move the counter on last. The order of assigning and appending therefore stays as it is, and a failure while assigning leaves both the list and the counter untouched.

The update pass is the second half of the same problem. _UpdateCards walks the list with a local i and rereads Count on each turn. Take cards A, B, C and D, and suppose B is deleted from inside its own UpdateState, while i is 1. The list becomes A, C, D, i moves on to 2, and D is stepped next. C gets no UpdateState in that frame. The shadow loop has the same weakness when a delete happens during UpdateShadowState.

Whether a card's step reaches DeleteCard in today's games still has to be checked. Deck and DeckManager both delete single cards, and a move finishing inside UpdateState is probably a natural moment for that. The registry should not depend on the answer, because its callers have no way to tell that a pass is running.

I make the position a field, updateIndex, and let the removal correct it. When the removed index is at or before the position, the position steps back by one. In the example it goes from 1 to 0, the loop raises it to 1, and C is stepped, then D. Removing a card further along needs no correction. Between passes the value is -1, and no list index is at or below that, so an ordinary delete needs no separate test for whether a pass is running. The value also holds up if a step deletes the first card and then another: the position is already -1, the second removal leaves it alone, and the loop continues at 0.

Iterating over a copy of the list is the obvious alternative, and I prefer not to use it. It allocates an array every frame, it would still step cards deleted earlier in the pass, and it would leave out cards added during the pass, which the live Count includes today. Postponing deletes until the pass ends would avoid the shift as well, but then Get could return a card that has already been deleted. The corrected position keeps deletes immediate and keeps cards added during a pass in that pass.

Emptying the registry during a pass deserves a decision. At present, if a step clears the list and registers a new deal straight away, i carries on from its old value, and the new cards at or before it miss their UpdateState for the frame. Resetting the position to -1 together with the counter makes the pass go on from the first new card. That is a visible difference, but it follows the same rule that every registered card is stepped. If nothing is added after the clear, the loop simply ends. Since Clear and DeleteCards need the same reset, I put it in one helper so that they cannot drift apart.

Some behaviour deliberately stays. DeleteCard still destroys the game object of a card that is not registered, since only the list removal depends on finding it. All cards still finish UpdateState before the first shadow is updated. A shared position does mean that a pass must not be started from inside another pass; the calls from Dealer and GameManager are per-frame ones taking Time.deltaTime, so I do not expect nesting, and I say so in the comment on UpdateCards.

Tests should pin down both halves. For ids: register five cards, delete id 2, add one, and expect id 5, with Get(4) returning the original card and Get(2) returning null; then delete every card singly, add one, and expect id 0. For updates: have one card delete itself during its step and check that each remaining card is stepped exactly once, both in the middle of the list and at the first position. One more case should empty the registry during a step, add new cards at once, and expect all of them to be stepped in that pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps a lazily created single registry of the cards in play, behind static wrappers that forward
- * to private instance methods. Adding cards assigns each one a cardId from the current list count,
- * and lookups scan the list in order. UpdateCards steps all cards and then all shadows. Clear only
- * empties the list, while the Delete methods also destroy the card game objects.
+ * to private instance methods. Adding cards assigns each one a cardId from a running counter that
+ * starts again at 0 only when the registry is empty, so an add never repeats the id of a registered
+ * card. Lookups scan the list in order. UpdateCards steps all cards and then all shadows, and keeps
+ * its place when cards are deleted during a step. Clear only empties the list, while the Delete
+ * methods also destroy the card game objects.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,14 @@
     {
         private List<Card> CardList = new List<Card>();
 
+        // Id for the next card added. It only grows while any card is registered, so deleting a
+        // single card never frees an id for another one to take.
+        private int nextCardId = 0;
+
+        // List position of the card being stepped by UpdateCards, or -1 between passes. It is a
+        // field rather than a loop variable so that a delete made during a step can correct it.
+        private int updateIndex = -1;
+
         private static CardManager instance = null;
 
         public static CardManager Instance
@@ -28,9 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and puts the id counter and the update position back to their start. If
+        /// an update pass is running, it goes on from the first card registered after this.
+        /// </summary>
+        private void _Reset()
+        {
+            this.CardList.Clear();
+            this.nextCardId = 0;
+            this.updateIndex = -1;
+        }
+
         private void _Clear()
         {
-            this.CardList.Clear();
+            this._Reset();
         }
 
         private void _DeleteCards()
@@ -40,33 +61,55 @@
             foreach (var c in this.CardList)
                 GameObject.Destroy(c.gameObject);
 
-            this.CardList.Clear();
+            this._Reset();
+        }
+
+        /// <summary>
+        /// Takes the card out of the list, if it is there. This shifts every later card down by one
+        /// place, so a running update pass steps back when the gap is at or before its position.
+        /// Otherwise the card after the gap would miss its step.
+        /// </summary>
+        private void _Unregister(Card card)
+        {
+            int index = this.CardList.IndexOf(card);
+            if (index < 0)
+                return;
+
+            this.CardList.RemoveAt(index);
+            if (index <= this.updateIndex)
+                this.updateIndex--;
+
+            // With no card left there is no id to repeat, so the next deal counts from 0 again.
+            if (this.CardList.Count == 0)
+                this.nextCardId = 0;
         }
 
         private void _DeleteCard(Card card)
         {
-            this.CardList.Remove(card);
+            this._Unregister(card);
             GameObject.Destroy(card.gameObject);
         }
 
         /// <summary>
-        /// Ids continue from the current count: with 5 cards registered, adding 3 gives ids 5, 6
-        /// and 7. After DeleteCard lowers the count, a later add can repeat an id another card
-        /// holds, and Get(int) then returns the earlier one in the list.
+        /// Ids continue from the last one given: with ids 0 to 4 registered, adding 3 cards gives
+        /// ids 5, 6 and 7. If DeleteCard then takes out id 2, the next card added gets 8, and id 2
+        /// stays unused until the registry has been empty.
         /// </summary>
         private void _Add(Card[] cards)
         {
             for (var i = 0; i < cards.Length; i++)
             {
-                cards[i].cardId = this.CardList.Count + i;
+                cards[i].cardId = this.nextCardId + i;
             }
             this.CardList.AddRange(cards);
+            this.nextCardId += cards.Length;
         }
 
         private void _Add(Card card)
         {
-            card.cardId = this.CardList.Count;
+            card.cardId = this.nextCardId;
             this.CardList.Add(card);
+            this.nextCardId++;
         }
 
         private Card _Get(Suit suit, int rank)
@@ -99,15 +142,18 @@
 
         private void _UpdateCards(float deltaTime)
         {
-            // Every card finishes UpdateState before any shadow updates.
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                this.CardList[i].UpdateState(deltaTime);
-            }
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                this.CardList[i].UpdateShadowState(deltaTime);
-            }
+            // Every card finishes UpdateState before any shadow updates. A step may delete cards,
+            // which moves updateIndex back, or add cards, which are then reached in the same pass
+            // because Count is read again each time.
+            for (this.updateIndex = 0; this.updateIndex < this.CardList.Count; this.updateIndex++)
+            {
+                this.CardList[this.updateIndex].UpdateState(deltaTime);
+            }
+            for (this.updateIndex = 0; this.updateIndex < this.CardList.Count; this.updateIndex++)
+            {
+                this.CardList[this.updateIndex].UpdateShadowState(deltaTime);
+            }
+            this.updateIndex = -1;
         }
 
         /// <summary>
@@ -135,6 +181,10 @@
             CardManager.Instance._Clear();
         }
 
+        /// <summary>
+        /// Registers the cards in order and gives them consecutive ids that no registered card
+        /// holds. Ids start at 0 when the registry is empty.
+        /// </summary>
         public static void Add(Card[] cards)
         {
             CardManager.Instance._Add(cards);
@@ -150,6 +200,11 @@
             return CardManager.Instance._Get(suit, rank);
         }
 
+        /// <summary>
+        /// Returns the registered card with this id, or null. The id of a deleted card gives null
+        /// for as long as other cards stay registered, since it is not given out again before the
+        /// registry has been empty.
+        /// </summary>
         public static Card Get(int creationId)
         {
             return CardManager.Instance._Get(creationId);
@@ -160,6 +215,10 @@
             CardManager.Instance._DeleteCards();
         }
 
+        /// <summary>
+        /// Unregisters the card and destroys its game object. The other cards keep their ids. It is
+        /// safe to call from a card's own update step: the remaining cards are still stepped.
+        /// </summary>
         public static void DeleteCard(Card card)
         {
             CardManager.Instance._DeleteCard(card);
@@ -170,6 +229,11 @@
             return CardManager.Instance._GetCards();
         }
 
+        /// <summary>
+        /// Steps every card and then every shadow. Cards may be added, deleted or cleared from
+        /// inside a step, but a step must not call UpdateCards itself, as there is only one update
+        /// position.
+        /// </summary>
         public static void UpdateCards(float deltaTime)
         {
             CardManager.Instance._UpdateCards(deltaTime);
